When the native imaging library cannot be loaded, the first call into it fails with the runtime's own general error. That text does not say whether the file is absent, is there but lacks something it needs, or is built for the wrong kind of process. Whoever sets up the converter has to guess. The error should name the library and the probable cause, with the application folder or the process bitness where that helps. Exception types must stay as they are, the runtime's original error must remain available, and successful calls must behave as before.

The library named by StrDllName is bound lazily. Nothing touches it until the first declared function is called, and the comment above the constant already says that a missing DLL shows up only then, as a DllNotFoundException. XdbInit and XdbOpen are bare extern declarations today, so whatever the runtime throws while loading goes straight to the caller with the runtime's wording.

That wording is thin for someone installing the program. A DllNotFoundException covers two quite different situations: the file is nowhere on the search path, or the file is there and one of the libraries it depends on is missing. The remedies differ, yet the exception is the same. A third situation, a 32-bit library in a 64-bit process or the reverse, surfaces as a BadImageFormatException, whose general text about an incorrect format gives no hint that process bitness is the thing to look at.

I need to decide where to catch these. The header comment describes how the calls nest: the handle from XdbOpen feeds the patient and provider calls, and the handles from those feed the image and audio calls. A caller following that order cannot reach any of them before XdbOpen has run. XdbInit and XdbOpen are the two functions that take no handle, so one of them is where the load happens. Translating the failure in those two places covers the load without wrapping every declaration.

Each of the two gets a private extern, XdbInitNative and XdbOpenNative, and a public method with the old name and parameters in front of it. The program has a class that forwards to XdbInit with three strings and to XdbOpen with a StringBuilder and a mode, returning the handle; both calls compile unchanged against ordinary static methods. The externs need EntryPoint set to the exported name, because the runtime otherwise looks for a function called after the C# method. Character set and calling convention are left at their defaults, as they are now, so marshaling does not change.

I considered loading the library explicitly through a kernel32 call before the first use. That would give an error code to work from, but it adds a second load path with its own search rules, and the two could disagree about which copy gets picked. Catching what the real call throws keeps one path and reports the failure that actually occurred.

The exception types stay put. A handler for DllNotFoundException or BadImageFormatException somewhere up the stack must keep working, so I throw the same type with a better message and pass the caught exception as the inner one. The runtime's text and its original stack therefore survive for anyone who needs them. For the format case I use the constructor that also takes a file name, so FileName carries the library name as well.

To separate the two meanings of DllNotFoundException I look for the file in AppDomain.CurrentDomain.BaseDirectory. Take a converter in C:\Conv\ with no copy of the library there or anywhere on the search path. Today XdbInit throws the runtime's DllNotFoundException unaltered. With the new lines the message says the library could not be loaded, that it is not in the application folder C:\Conv\, and that the Windows search found no usable copy elsewhere. If the file is in C:\Conv\ but a dependency is absent, File.Exists is true and the message says instead that it is present there and that something it depends on is probably missing.

For the mismatch, take a 64-bit process that finds a 32-bit copy. IntPtr.Size is 8, so the new message speaks of a 64-bit process and suggests a copy built for another architecture or a damaged one. In a 32-bit process the same expression gives 32. I keep "probably" in that text, because a truncated file can raise the same exception and I do not want the message to claim more than is known.

The folder check is only a hint, and the wording has to respect that. The library may be installed elsewhere and found through the search path, with its dependency missing there; the check then finds nothing in the application folder. That is why the second message says "no usable copy" and does not assert that no copy exists. The check runs only after a load has failed, so it costs a successful call nothing.

I am deliberately leaving a returned zero handle alone. XdbOpen may well signal an unopenable database that way, and callers probably test for it, so the wrapper returns exactly what the native function returns. An EntryPointNotFoundException also passes through untouched: the runtime's message for it already names the function and the library, which is what one needs to spot a mismatched version.

A test can run without the library: call XdbOpen where no copy can be found, and expect exactly a DllNotFoundException whose message contains the application folder and whose InnerException is another DllNotFoundException. The same should hold for XdbInit. Placing a small non-library file under the expected name should give a BadImageFormatException that mentions IntPtr.Size * 8. With the real library installed, a check that XdbOpen still returns a handle that XdbClose accepts would confirm the EntryPoint names.

@@ -4,9 +4,12 @@
  * IntPtr from XdbOpen goes to the patient and provider calls, the IntPtr from XpatOpen or
  * XpatUpdate goes to the image calls, and the result of XimgOpen goes to XimgTryAddAudioFile. Each
  * Open has a Close that takes the same handle. StringBuilder arguments are marshaled as writable
- * buffers the native side can fill, so their capacity sets the buffer size.
+ * buffers the native side can fill, so their capacity sets the buffer size. XdbInit and XdbOpen
+ * are the only calls that take no handle, so one of them loads the library; both are wrapped to
+ * explain a failed load.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using DexCollection = System.Collections.Generic.Dictionary<string, string>;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The library is loaded through the normal Windows DLL search at the first call, so a
-        /// missing DLL shows up only then, as a DllNotFoundException.
+        /// missing DLL shows up only then, as a DllNotFoundException. A DLL built for the other
+        /// process bitness shows up as a BadImageFormatException.
         /// </summary>
         const string StrDllName = "dexxdb.dll";
 
@@ -25,11 +29,50 @@
         /// No CharSet is given, so the string parameters in these declarations are marshaled as
         /// ANSI text by default.
         /// </summary>
-        [DllImport(StrDllName)]
-        public static extern void XdbInit(string HomePath, string User, string Code);
+        [DllImport(StrDllName, EntryPoint = "XdbInit")]
+        private static extern void XdbInitNative(string HomePath, string User, string Code);
 
-        [DllImport(StrDllName)]
-        public static extern IntPtr XdbOpen(StringBuilder iniFilePath, UInt32 Mode);
+        [DllImport(StrDllName, EntryPoint = "XdbOpen")]
+        private static extern IntPtr XdbOpenNative(StringBuilder iniFilePath, UInt32 Mode);
+
+        /// <summary>
+        /// If the library cannot be loaded, the exception keeps the type the runtime chose, but its
+        /// message names the probable cause. The runtime's exception is the inner one.
+        /// </summary>
+        public static void XdbInit(string HomePath, string User, string Code)
+        {
+            try
+            {
+                XdbInitNative(HomePath, User, Code);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(DescribeMissingLibrary(), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(DescribeWrongFormat(), StrDllName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load in the same way as XdbInit. The native result is returned as it is.
+        /// </summary>
+        public static IntPtr XdbOpen(StringBuilder iniFilePath, UInt32 Mode)
+        {
+            try
+            {
+                return XdbOpenNative(iniFilePath, Mode);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(DescribeMissingLibrary(), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(DescribeWrongFormat(), StrDllName, ex);
+            }
+        }
 
         [DllImport(StrDllName)]
         public static extern void XdbClose(IntPtr Xdb);
@@ -95,5 +138,26 @@
         public static extern bool XimgTryAddAudioFile(IntPtr Ximg, string srcFilename);
         [DllImport(StrDllName)]
         public static extern void XimgClose(IntPtr Ximg);
+
+        /// <summary>
+        /// Windows reports a missing dependency of the DLL just like a missing DLL, so a copy in the
+        /// application folder is used to tell the two apart.
+        /// </summary>
+        private static string DescribeMissingLibrary()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            if (File.Exists(Path.Combine(folder, StrDllName)))
+                return string.Format("{0} is present in {1} but could not be loaded. " +
+                    "A library that it depends on is probably missing.", StrDllName, folder);
+
+            return string.Format("{0} could not be loaded. It is not in the application folder {1}, " +
+                "and the Windows DLL search found no usable copy elsewhere.", StrDllName, folder);
+        }
+
+        private static string DescribeWrongFormat()
+        {
+            return string.Format("{0} could not be loaded into this {1}-bit process. The copy that was found " +
+                "is probably built for another architecture, or is damaged.", StrDllName, IntPtr.Size * 8);
+        }
     }
 }
